The slope calculation gives callers a bare number and nothing about how well the fitted line matches the samples behind it. A clean steady rise and wild scatter that happens to tilt the same way come back as the same slope, so nobody can tell a trend from noise. Callers should be able to ask, by tag index or tag number with the same window size and interval, how good the latest fit is, on a scale from 0 to 1. Asking must not feed in a sample, and existing slope results must stay as they are.

The fit at the heart of this class is a straight line through the samples in the window. `Fit.Line` returns a tuple, and the present code takes `param.Item2`, divides it by `intervalSec` and keeps only that. `param.Item1` is not used there, and no measure of how far the samples lie from the line is worked out. What `Calc` stores is `preResult`, a single double, so the question of whether the slope means anything is lost as soon as the fit is done.

A concrete pair shows the gap. Take a window of five and an interval of five, with samples one second apart. The values 0, 1, 2, 3, 4 give a slope of 1 per second. The values 10, -4, -8, -2, 14 also give a slope of 1 per second, with an intercept of 0, although they swing far away from that line. Under the present lines both inputs are reported as 1, and a caller that acts on a rising trend treats them alike.

The usual measure for this is the coefficient of determination: one minus the squared distance from the line over the squared distance from the mean. For the first series the residuals are zero and the measure is 1. For the second the mean is 2, the total is 360 and the residual sum is 350, so the measure is 1 - 350/360, roughly 0.028. The two slopes stay equal while the second number tells them apart, which is exactly what a caller needs for a threshold.

I considered having `CalcSlope` itself return NaN when the fit is poor. That would change what callers get today, and it would bury a threshold in a place that knows nothing about the signal. The two calls in `MathCalculation` pass five arguments and return the double directly, so that signature and its result have to stay. A separate query leaves them alone and leaves the decision with whoever knows the tag.

The query follows the two ways of naming a series, by index and by tag number, and takes the same window size and interval. I build the `SlopeKey` with the same casts to int, because the lookup has to land on the calculator that the slope call uses. I take the index-based form with an empty tag number and the number-based form with -1 to be what the slope overloads use; if that ever drifts, the query silently finds nothing, so a test should pair each overload with its slope counterpart.

The lookup must not create anything. If asking about a series made a calculator for it, a display polling the quality of a tag that is never fed would leave state behind. So `GetFitQuality` only tries the dictionary and answers NaN when there is no entry. That covers a series not yet fed and also the moment after `Reset`, since `calculatorDict.Clear()` drops every calculator and the quality goes with it.

The quality also has to belong to the same fit as the slope the caller holds. `Calc` refits only when the sample count is a multiple of `CalcInterval` and otherwise returns the cached `preResult`. Recomputing the quality at query time from the current buffer would describe samples that the cached slope has not seen. I therefore set both in the same branch, side by side, and the constructor starts both at NaN. Between refits they stay a matching pair.

Inside the calculator I pass the quality back through an out parameter of the private `CalcSlope`. Setting the property from within that method would work too, but the method takes its buffer, start index and count as arguments and hands its result back, and a hidden side effect would cut across that. The out value starts at NaN alongside the local `slope`, so a window in which no line can be fitted leaves both undefined, and a good figure from an earlier fit cannot linger.

There is one trap with units. The x values are positions in the window, while the returned slope is per second. The residuals must use `param.Item2` before the division. With 1, 3, 5 taken two seconds apart, the case named in the comment there, the slope is 2 per sample and 1 per second. Using 2 predicts the samples exactly and gives 1. Using the per-second value by mistake predicts 1, 2, 3, leaves a residual sum of 5 against a total of 8, and gives 0.375 for a perfect line. I pass the per-sample slope and name the parameter accordingly.

Two samples need a decision. A line always goes through two points, so the formula would report a perfect fit for any pair, noise included. With a `CalcInterval` of 1 the first fit happens at the second sample, so this is a normal start-up state and not a curiosity. I return NaN below three points: no statement is possible yet. A comparison such as quality at or above some threshold is false for NaN, which is the cautious outcome, while the slope itself is still returned as today.

A flat series is the other case where the formula breaks down, because the total is zero. A window of 5, 5, 5 is described completely by a horizontal line, and its slope of 0 is as trustworthy as a slope can be, so I answer 1. I detect this by comparing the values with the first one and not by testing the total for zero: a mean built from fractions such as 0.1 can be off in the last digit, which leaves a tiny total and a meaningless ratio.

Rounding can also push the result a hair below zero when the line explains almost nothing, so I hold it at 0. It cannot exceed 1, because neither sum is ever negative. Extremely large values can overflow the squares and turn the ratio into NaN; I accept that, since it reads as unknown and not as good.

On cost, the extra work is two short passes over arrays that already exist for the fit, and only when a refit happens. Writing the few lines out here also lets me treat the short and flat windows deliberately, where a ready-made routine for the coefficient would leave both to its own conventions. Non-finite samples are probably dropped before `xx` and `yy` are filled, so the count of three is meant to apply to usable points; that is worth confirming with a NaN in the middle of a window.

Tests should pin the two five-sample series, with equal slopes and qualities of 1 and about 0.028, and the series 1, 3, 5 at two-second spacing, which guards the unit trap. They should also check NaN before the first fit, with only two samples and after `Reset`, 1 for a flat window, and an unchanged quality between refits. Last, a query placed between two slope calls must leave the next slope exactly as it would be without it, since reading the quality is not supposed to count as a sample.

@@ -5,7 +5,8 @@
  * first use. Each SlopeCalculator holds a ring buffer of the last WindowSize values and counts
  * distinct sample times. It refits the line only every CalcInterval samples and returns the cached
  * result in between. Reset discards every calculator, so all history restarts from the next
- * sample.
+ * sample. Each refit also rates how well the line matches the samples, and GetFitQuality returns
+ * that rating for the cached slope without adding a sample.
  */
 using MathNet.Numerics;
 using System;
@@ -70,6 +71,45 @@
         {
             calculatorDict.Clear();
         }
+        /// <summary>
+        /// 直近の傾き計算で求めた直線の決定係数を取得します。
+        /// </summary>
+        /// <param name="tagIndex">タグインデックス</param>
+        /// <param name="windowSize">傾きの計算に使用するデータの数</param>
+        /// <param name="calcInterval">計算周期</param>
+        /// <returns>決定係数 (0～1, 求められない場合は NaN)</returns>
+        public double GetFitQuality(double tagIndex, double windowSize, double calcInterval)
+        {
+            // The key is built with the same truncation to int as for the slope, so the same
+            // arguments lead to the same calculator.
+            var key = new SlopeKey((int)tagIndex, "", (int)windowSize, (int)calcInterval);
+            return GetFitQuality(key);
+        }
+        /// <summary>
+        /// 直近の傾き計算で求めた直線の決定係数を取得します。
+        /// </summary>
+        /// <param name="tagNo">データベースのタグNo (Channel.TagNo)</param>
+        /// <param name="windowSize">傾きの計算に使用するデータの数</param>
+        /// <param name="calcInterval">計算周期</param>
+        /// <returns>決定係数 (0～1, 求められない場合は NaN)</returns>
+        public double GetFitQuality(string tagNo, double windowSize, double calcInterval)
+        {
+            var key = new SlopeKey(-1, tagNo, (int)windowSize, (int)calcInterval);
+            return GetFitQuality(key);
+        }
+
+        /// <summary>
+        /// Only looks the calculator up and never creates one, so asking about a series that has
+        /// no samples yet returns NaN and keeps no state.
+        /// </summary>
+        private double GetFitQuality(SlopeKey key)
+        {
+            SlopeCalculator calculator;
+            if (calculatorDict.TryGetValue(key, out calculator))
+                return calculator.FitQuality;
+
+            return double.NaN;
+        }
 
         /// <summary>
         /// When window size or interval is zero or negative, no calculator is created and NaN is
@@ -203,6 +243,11 @@
             private double preResult;
             private DateTime preProcessDataTime;
             /// <summary>
+            /// Coefficient of determination of the fit that produced preResult. Both change only
+            /// at a refit, so they always belong together.
+            /// </summary>
+            public double FitQuality { get; private set; }
+            /// <summary>
             /// コンストラクタです。
             /// </summary>
             /// <param name="windowSize">傾きの計算に使用するデータの数</param>
@@ -215,6 +260,7 @@
                 dataNo = -1;
                 nextDataIndex = 0;
                 preResult = double.NaN;
+                FitQuality = double.NaN;
                 preProcessDataTime = DateTime.MinValue;
             }
             /// <summary>
@@ -248,7 +294,9 @@
                     // 9. CalcInterval 1 fits at every sample from the second on.
                     if (((dataNo + 1) % CalcInterval) == 0 && dataNo >= 1)
                     {
-                        preResult = CalcSlope(dataBuffer, GetDataStartIndex(), GetDataCount(), timeInterval.TotalSeconds);
+                        double fitQuality;
+                        preResult = CalcSlope(dataBuffer, GetDataStartIndex(), GetDataCount(), timeInterval.TotalSeconds, out fitQuality);
+                        FitQuality = fitQuality;
                     }
                     preProcessDataTime = dataTime;
                 }
@@ -301,9 +349,11 @@
             /// <param name="startIndex">要求データの開始位置</param>
             /// <param name="dataCount">要求データ件数</param>
             /// <param name="intervalSec">要求データの周期</param>
+            /// <param name="fitQuality">直線の決定係数 (求められない場合は NaN)</param>
             /// <returns>傾き</returns>
-            private double CalcSlope(double[] values, int startIndex, int dataCount, double intervalSec)
-            {
+            private double CalcSlope(double[] values, int startIndex, int dataCount, double intervalSec, out double fitQuality)
+            {
+                fitQuality = double.NaN;
                 var slope = double.NaN;
                 var xValue = new List<double>();
                 var yValue = new List<double>();
@@ -329,8 +379,49 @@
                     // 5 taken two seconds apart give 2 per sample, which is 1 per second.
                     var param = Fit.Line(xx, yy);
                     slope = param.Item2 / intervalSec;
+                    // The x values are sample positions, so the quality needs the slope per sample.
+                    fitQuality = CalcFitQuality(xx, yy, param.Item1, param.Item2);
                 }
                 return slope;
+            }
+            /// <summary>
+            /// 直線の決定係数を計算します。
+            /// </summary>
+            /// <param name="xValues">データの位置</param>
+            /// <param name="yValues">データ</param>
+            /// <param name="intercept">直線の切片</param>
+            /// <param name="slopePerSample">1データあたりの傾き</param>
+            /// <returns>決定係数 (0～1, 求められない場合は NaN)</returns>
+            private static double CalcFitQuality(double[] xValues, double[] yValues, double intercept, double slopePerSample)
+            {
+                // Any two points lie exactly on a line, so they say nothing about the quality.
+                if (yValues.Length < 3)
+                    return double.NaN;
+
+                var mean = 0.0;
+                var isFlat = true;
+                foreach (var y in yValues)
+                {
+                    mean += y / yValues.Length;
+                    if (y != yValues[0])
+                        isFlat = false;
+                }
+                // Equal values have no spread to divide by, but a horizontal line fits them exactly.
+                if (isFlat)
+                    return 1.0;
+
+                var residualSum = 0.0;
+                var totalSum = 0.0;
+                for (var i = 0; i < yValues.Length; i++)
+                {
+                    var residual = yValues[i] - (intercept + slopePerSample * xValues[i]);
+                    var deviation = yValues[i] - mean;
+                    residualSum += residual * residual;
+                    totalSum += deviation * deviation;
+                }
+                // Rounding can push a very poor fit slightly below zero.
+                var quality = 1.0 - residualSum / totalSum;
+                return quality < 0.0 ? 0.0 : quality;
             }
         }
     }
